The change tracking on a parameter set counts assignments, not differences. Giving a setting the value it already has marks it as changed, and putting an edited setting back to its earlier value leaves the mark in place, so IsChangedFromSessionDefault can be true when nothing differs from the default. Both it and IsPropertyChanged should report only settings whose current value differs from the one held at the last reset, and should notify whenever a mark comes or goes. Callers also need a single call that puts all display settings back to those values.

The property is called IsChangedFromSessionDefault, and a reader of that name expects an answer about values. What it answers today is whether any property name has been recorded since the last reset. SetProperty calls the base, ignores what the base says about the assignment, and then adds the property name to isPropertyChanged. The only thing that takes a name out again is ResetIsPropertyChanged, which empties everything.

Two wrong answers follow. Assigning a value equal to the current one records the name, because the TryAdd does not look at the value. And changing a setting and then changing it back leaves the name recorded, because nothing compares the final value with the starting one. In both cases the set claims to be changed while every setting matches its default.

Take FilterFrequency holding 0 at the last reset. Someone sets it to 50 and then back to 0. Under the present lines the first assignment records the name and raises the pair of notifications; the second finds the name already there, so TryAdd returns false and nothing happens. IsChangedFromSessionDefault stays true with the frequency at 0. With the new lines, 50 differs from the default 0, so the name goes in; on the way back 0 equals 0, so the name comes out, the pair is raised again, and the property reads false.

The second example is simpler. FormatString holds "%5.2f" at the reset and is assigned "%5.2f". Today that alone is enough to record FormatString and raise both notifications. Afterwards the comparison finds the two strings equal, there is no mark to remove, and neither notification is raised.

The cause is that the class never keeps the value it is supposed to compare against. So the first need is to remember defaults. One way is to have ResetIsPropertyChanged copy every setting into a snapshot, but then each new setting has to be added to the snapshot and to a comparison by name, and forgetting one gives a silently wrong mark. SetProperty already receives the storage by reference, and before the base runs that storage still holds the old value. The first assignment of a property after a reset therefore sees exactly the value the property had at the reset, as long as settings are written only through SetProperty. Keeping that value in defaultValues through GetOrAdd covers every tracked property without a list.

Using the boolean that the base returns would be the smaller fix, and it would deal with the equal assignment if that result means what I think it does. It would not deal with the return trip, since going from 50 to 0 is a real change as far as the base is concerned. Only a comparison against the default gives the right answer for both, so I leave the return value alone and pass it through as now.

The comparison reads the storage after the base call rather than the incoming value. A handler reacting to the property's own notification may assign the same property again, and in that case the nested call has already settled on a different value by the time the outer one resumes. Comparing what is actually stored keeps the mark in line with what a reader of the property sees.

For equality I use object.Equals on the boxed values. A nullable double boxes to a plain double or to null, so a missing display limit compares equal to a missing one and different from any number. Double's own Equals also treats NaN as equal to NaN, which matters because the == operator would mark a NaN limit as changed forever. Strings, enums and the media Color all compare by value through the same call, so no per-type handling is needed.

Reset has to forget the remembered defaults along with the marks. If it cleared only isPropertyChanged, the next assignment would be compared with a value from before the reset, and a setting accepted at 50 would look changed when assigned 50 again. With both cleared, the current values become the new defaults. That also keeps construction right: the seeding runs first and the reset follows, so the seeded values are what later edits are measured against.

Once the defaults are remembered, going back to them is cheap, and today a caller would have to keep the old values itself to do it. RevertToDefaults assigns each display setting through its own property, using the remembered value if there is one and the current value otherwise. Because it goes through the setters, the marks clear by the ordinary route and bound views hear about it in the ordinary way. Writing the fields directly and then calling the reset would need separate notifications for every setting, which is easy to get wrong.

Assigning the current value to an untouched setting during a revert is harmless under the new rule: it remembers that value as the default, finds it equal, and has no mark to remove. Under the present rule the same call would mark every setting, so the revert really does depend on the comparison being in place. The names are written out in that method, which is the one spot a new setting has to be added by hand; the tracking itself needs no such upkeep.

Apart from the added RevertToDefaults, the shape of the public surface stays as it is. IsPropertyChanged still holds an entry only for changed settings, and the entry's value is still true, so code that looks for a key or counts entries keeps working. What is new is that an entry can leave without a reset, and that the pair of notifications follows it out. A view that shows a marker beside an edited setting should then drop the marker by itself, provided it listens to those notifications.

I know that the browser view model assigns Color on a set after building it, choosing by whether a colour string is empty. If the colour it ends up with equals the seeded one, that assignment no longer counts as a change, which fits the name of the property. Whether a reset follows that assignment still has to be checked, since it decides whether a different stored colour counts as the default or as an edit; my change does not alter that case either way.

Tests should pin down the equal assignment, the round trip from 0 to 50 and back, and a round trip through null, checking both the marks and the number of notifications. A further one should change two settings, restore only one, and expect the set still to be marked with a single entry. For the reset, a test should set 50, reset, set 0 and expect a mark, then set 50 and expect none. For the revert, it should change several settings, revert, and find the old values back with no marks left.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IParameterSet, seeds its display settings from the set's first parameter, and records
- * which settable properties have been assigned since the last reset. The constructor runs
- * InitializeFrom and then ResetIsPropertyChanged, so the seeding is not counted as a change.
+ * which settable properties differ from the value they had at the last reset. Those values are the
+ * defaults: setting a property back to its default clears its mark, and RevertToDefaults does so
+ * for all display settings at once. The constructor runs InitializeFrom and then
+ * ResetIsPropertyChanged, so the seeded values are the first defaults.
  * Sessions are built lazily by calling the provider delegate and keeping only the sessions whose
  * key matches one of the set's parameters.
  */
@@ -28,6 +30,8 @@
             this.compositeSessionViewModelProvider = compositeSessionViewModelProvider;
 
             InitializeFrom(parameterSet);
+
+            // From here on, the seeded values are the defaults that changes are measured against.
             ResetIsPropertyChanged();
         }
 
@@ -77,11 +81,16 @@
         }
 
         /// <summary>
-        /// This turns true as soon as any property name is recorded, even if the value is later set
-        /// back. Only ResetIsPropertyChanged clears it.
+        /// This is true while at least one property differs from the value it had at the last reset.
+        /// It turns false again once every property is back at that value, or after
+        /// ResetIsPropertyChanged.
         /// </summary>
         public bool IsChangedFromSessionDefault => !isPropertyChanged.IsEmpty;
 
+        /// <summary>
+        /// This holds an entry, always true, for each property that differs from its default.
+        /// Properties at their default have no entry.
+        /// </summary>
         public IReadOnlyDictionary<string, bool> IsPropertyChanged => isPropertyChanged;
 
         public string Name => Model.Name;
@@ -147,41 +156,88 @@
             OnPropertyChanged(nameof(Sessions));
         }
 
+        /// <summary>
+        /// This accepts the current values as the new defaults and clears every change mark.
+        /// </summary>
         public void ResetIsPropertyChanged()
         {
+            // With nothing remembered, the next assignment of each property records its current
+            // value as the default.
+            defaultValues.Clear();
             isPropertyChanged.Clear();
 
             OnPropertyChanged(nameof(IsChangedFromSessionDefault));
             OnPropertyChanged(nameof(IsPropertyChanged));
         }
 
-        // Any time we set a property, we need to update our "IsPropertyChanged" to reflect the trip.
+        /// <summary>
+        /// This puts every display setting back to the value it had at the last reset.
+        /// </summary>
+        public void RevertToDefaults()
+        {
+            // Going through the setters notifies the views and clears the change marks on the way.
+            Color = GetDefaultValue(nameof(Color), color);
+            DisplayMaximum = GetDefaultValue(nameof(DisplayMaximum), displayMaximum);
+            DisplayMinimum = GetDefaultValue(nameof(DisplayMinimum), displayMinimum);
+            FilterFrequency = GetDefaultValue(nameof(FilterFrequency), filterFrequency);
+            FilterType = GetDefaultValue(nameof(FilterType), filterType);
+            FormatString = GetDefaultValue(nameof(FormatString), formatString)!;
+        }
+
+        // Any time we set a property, we need to update our "IsPropertyChanged" to reflect whether
+        // the property now differs from its default.
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
         {
-            // The name is recorded whatever the base returns, so assigning an equal value still
-            // marks the property as changed.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return base.SetProperty(ref storage, value, propertyName);
+            }
+
+            // The first assignment after a reset still finds the default in the storage, so it has
+            // to be remembered before the base overwrites it.
+            var defaultValue = defaultValues.GetOrAdd(propertyName, (object?)storage);
+
             var retVal = base.SetProperty(ref storage, value, propertyName);
 
-            if (!string.IsNullOrWhiteSpace(propertyName))
-            {
-                // TryAdd succeeds only the first time for each name, so notifications fire once
-                // per property until the next reset. Setting Color twice raises one pair.
-                if (isPropertyChanged.TryAdd(propertyName, true))
-                {
-                    OnPropertyChanged(nameof(IsChangedFromSessionDefault));
-                    OnPropertyChanged(nameof(IsPropertyChanged));
-                }
-            }
+            // Compare what is stored now, as a handler may have assigned the property again.
+            UpdateIsPropertyChanged(propertyName, !object.Equals(storage, defaultValue));
 
             return retVal;
         }
 
+        private T GetDefaultValue<T>(string propertyName, T currentValue)
+        {
+            // A property without a remembered default has not been assigned since the last reset,
+            // so its current value is the default.
+            return defaultValues.TryGetValue(propertyName, out var defaultValue)
+                ? (T)defaultValue!
+                : currentValue;
+        }
+
+        private void UpdateIsPropertyChanged(string propertyName, bool isChanged)
+        {
+            // Both calls succeed only if the mark really comes or goes, so setting Color to two
+            // different non-default values in a row raises one pair of notifications.
+            var isUpdated = isChanged
+                ? isPropertyChanged.TryAdd(propertyName, true)
+                : isPropertyChanged.TryRemove(propertyName, out _);
+
+            if (isUpdated)
+            {
+                OnPropertyChanged(nameof(IsChangedFromSessionDefault));
+                OnPropertyChanged(nameof(IsPropertyChanged));
+            }
+        }
+
         /// <summary>
         /// The delegate supplies all current sessions and is called on each rebuild.
         /// </summary>
         private readonly Func<IEnumerable<ICompositeSessionControllerViewModel>> compositeSessionViewModelProvider;
 
-        // Tracking properties that have changed.
+        // The value each property had at the last reset, kept from its first assignment after it.
+        private readonly ConcurrentDictionary<string, object?> defaultValues = new ConcurrentDictionary<string, object?>();
+
+        // Tracking properties that differ from their default.
         private readonly ConcurrentDictionary<string, bool> isPropertyChanged = new ConcurrentDictionary<string, bool>();
 
         private Color color;
